The attrition tests are hard to trust when something breaks. One test covers storms, rifts and unstable players in a row, so the first failure hides the others, and the rift part relies on creatures the storm part left behind. The plain density cap is tied to the heated cap the same way. Raw coordinates are retyped in every call, where a slip can quietly check the wrong chunk. Each rule should fail under its own name and on its own ground, with each place stated once. Heat should also be checked on both sides of a kill, and refusal again after a storm. No existing check may be lost.

The test that worries me most is StormsRiftsAndUnstablePlayersLetRefusedSpawnsThrough. It checks three separate exemptions in one method, and xunit stops a method at its first failed assertion. If the storm exemption broke, the run would report one failure at the storm line and say nothing about rifts or unstable players.

Order is the second problem there. The rift part never establishes for itself that the spot is full. It tries one locust at 40016 with a rift nearby and expects it through, which only means something because the opening attempts and the storm attempts have already left locusts standing. Take the storm lines away, or move them, and the rift check means something slightly different.

The density test has a milder form of this. It starts with a cap of 3 at 30016 and no kills, then moves to 31016 for the heated cap. Those are different claims: one is about which creatures and origins the cap applies to, the other about how heat shrinks it. A failure in the wolf or blockspawner lines would keep the heat lines from running at all.

The third awkwardness is the coordinates. Kill, Spawned and Chunk each take three bare doubles, so the kill test writes 10016, 16, 16 again and again, and writes its neighbours as 10048, 10080 and 10112. The reader has to subtract and divide by 32 to see that these are one, two and three chunks away.

That is more than a matter of taste, because some checks expect zero. Take the line that reads heat three chunks out at 10112. The kill chunk is 10016 / 32 = 313 and 10112 / 32 = 316. If someone typed 10212 instead, floor gives 319, six chunks out, the heat there is also 0, and the check still passes while no longer guarding the edge of the rings. When the place is reached as three chunks from the kill, the distance is what the line says, and it resolves to 10112 and chunk 316.

So I want a small value for a place in the world, private to the test class, which I call Spot. It holds the block coordinates, hands out a Vec3d for the host and a Vec3i chunk for reading heat, and can step by blocks or by whole chunks. A readonly record struct fits, since the file already leans on recent C# such as target-typed new, and the value should never change under a test.

I considered plain constants per test instead. They would name the x value but still leave three arguments on every call and the arithmetic on every neighbour. A Vec3d local is the other obvious candidate, but it is a library class that the host receives directly, and I would rather not hand one instance to several spawns when the host might keep or alter it. Position therefore builds a new vector on each read, just as the calls do today.

The chunk conversion has to keep its floor. For the outer ring at two chunks east and two north, the z is 16 - 64 = -48, and -48 / 32 is -1.5. Math.Floor gives -2, where a cast gives -1. The present Chunk helper does this and explains it, so I move both the expression and its explanation onto the new type unchanged. The result for that place is chunk 315, 0, -2 before and after.

With that in place the exemptions become three tests. The storm test fills 40016 at cap 1, expects one of two, and then two of two while the storm flag is set. I also add that one more is refused once the flag is back to false. Without it, the test would be satisfied by a storm that never stops letting creatures through. The present test only touches that state later, after the rift has come and gone.

The rift test gets its own ground at 41016 and fills it itself: one of two locusts at cap 1. Then a rift four blocks away lets one through, clearing it brings back refusal, and with AllowNearRifts off a rift changes nothing. Every one of those expectations already exists; only the starting state is new, and it is the same one-of-two that the storm part begins with. A thousand blocks from the storm ground matches the gap the file already relies on between 30016 and 31016.

The unstable player test keeps its three expectations in the same order, because they do depend on each other. Three locusts spawn at 10, 0, 10, then a drifter is refused at the same place, then a locust is refused with AllowNearUnstablePlayers off. The player still has to be moved to the origin first. I leave the player there afterwards, as happens today, since every other place in these tests is thousands of blocks away. The storm flag and the rift list keep their try and finally blocks, because both are shared state that must be reset even when an assertion throws.

The density test becomes two. The cap of zero stays at the end of the heated one on purpose: it is worth more there, since it shows the limit lifted at a place that has been heated and already refuses spawns. Moving it to cool ground would weaken it. I likewise leave heat build-up and decay in a single test, because decay needs exactly the heat that the first half has just verified, and splitting would only repeat the setup.

While rewriting the ring checks I notice that all of them look towards positive x. A ring that spread only one way would pass. I add the matching places on the other side: one chunk west should hold 0.000064, two west and one along z should hold 0.000027, and three west should hold nothing. These follow from the weights of 0.8 and 0.6 out of 20 kills, cubed, provided the rings are symmetric, which the diagonal places checked today suggest but do not prove. If one of these fails, that is a finding about the part and not about the test.

The rest follows from the new signatures. The thread test, the statistics test and the logging test only state their place differently: 20016, 50016, 60016 and 61016 keep their values, so the logged position 60016,16,16 still matches, and the neighbour at 50048 is one chunk east of 50016. The helpers are private, so nothing outside the class can depend on their old shape. Two test names do change, which matters only if a filter somewhere selects them by name, and that is probably not the case.

@@ -32,17 +32,34 @@
             ModConfig.ApplyChanges();
         }
 
+        /// <summary>The game system that holds the storm flag and the rifts; tests that change either put it back.</summary>
+        private static SystemTemporalStability Stability => Program.Host.Server.ModLoader.GetModSystem<SystemTemporalStability>();
+
         /// <summary>
-        /// Math.Floor rounds negatives down: z -48 gives chunk -2, where an int cast of -1.5 would
-        /// give -1.
+        /// A place in the world, in block coordinates. A test states its own place once and reaches
+        /// the others from there, by blocks or by whole chunks.
         /// </summary>
-        private static Vec3i Chunk(double x, double y, double z) => new((int)Math.Floor(x / 32), (int)Math.Floor(y / 32), (int)Math.Floor(z / 32));
-
-        private static void Kill(string type, double x, double y, double z)
+        private readonly record struct Spot(double X, double Y, double Z)
+        {
+            /// <summary>A new vector on each read, so no two calls to the host share one.</summary>
+            public Vec3d Position => new(X, Y, Z);
+
+            /// <summary>
+            /// Math.Floor rounds negatives down: z -48 gives chunk -2, where an int cast of -1.5
+            /// would give -1.
+            /// </summary>
+            public Vec3i Chunk => new((int)Math.Floor(X / 32), (int)Math.Floor(Y / 32), (int)Math.Floor(Z / 32));
+
+            public Spot Blocks(double x, double y, double z) => new(X + x, Y + y, Z + z);
+
+            public Spot Chunks(int x, int y, int z) => Blocks(x * 32, y * 32, z * 32);
+        }
+
+        private static void Kill(string type, Spot spot)
         {
             // When the spawn is refused, the entity is created directly so the kill still happens;
             // it dies with the player as cause.
-            var creature = Program.Host.TrySpawnCreature(type, new Vec3d(x, y, z)) ?? Program.Host.Server.World.CreateEntity(type, new Vec3d(x, y, z), "entityspawner");
+            var creature = Program.Host.TrySpawnCreature(type, spot.Position) ?? Program.Host.Server.World.CreateEntity(type, spot.Position, "entityspawner");
             Program.Host.Server.World.SpawnEntity(creature);
             creature.Die(EnumDespawnReason.Death, new DamageSource { CauseEntity = Program.Host.Player.Entity });
         }
@@ -51,8 +68,8 @@
         /// Counts how many of the given attempts are allowed at one spot; allowed creatures stay,
         /// so later attempts see them in the density.
         /// </summary>
-        private static int Spawned(string type, double x, double y, double z, int attempts, string origin = "entityspawner") =>
-            Enumerable.Range(0, attempts).Count(_ => Program.Host.TrySpawnCreature(type, new Vec3d(x, y, z), origin) != null);
+        private static int Spawned(string type, Spot spot, int attempts, string origin = "entityspawner") =>
+            Enumerable.Range(0, attempts).Count(_ => Program.Host.TrySpawnCreature(type, spot.Position, origin) != null);
 
         [Fact]
         public void ConfigIsCreatedAndConvertedToTheServiceAndFilter()
@@ -92,100 +109,126 @@
         public void KillsHeatTheChunkAndItsRingsAndTheHeatDecaysAfterTheQuietPeriod()
         {
             Configure(c => { c.DecayDelaySeconds = 120; c.TimeToNormalSeconds = 180; });
-            Kill("drifter-normal", 10016, 16, 16);
+            var spot = new Spot(10016, 16, 16);
+            Kill("drifter-normal", spot);
             // Two kills but the heat below is that of one kill, so the wolf's kill adds no heat.
-            Kill("wolf-male", 10016, 16, 16);
+            Kill("wolf-male", spot);
             Service.Tick();
             // One kill of 20: (1/20)^3; the inner ring weighs 0.8 and the outer 0.6.
-            Assert.Equal(0.000125f, Service.GetHeat(Chunk(10016, 16, 16)).Heat, 7);
+            Assert.Equal(0.000125f, Service.GetHeat(spot.Chunk).Heat, 7);
             // Inner ring: (0.8/20)^3 = 0.000064; outer ring, two chunks away: (0.6/20)^3 =
-            // 0.000027; three chunks away, none.
-            Assert.Equal(0.000064f, Service.GetHeat(Chunk(10048, 48, 48)).Heat, 7);
-            Assert.Equal(0.000027f, Service.GetHeat(Chunk(10080, 16, -48)).Heat, 7);
-            Assert.Equal(0f, Service.GetHeat(Chunk(10112, 16, 16)).Heat);
+            // 0.000027; three chunks away, none. Each holds on both sides of the kill.
+            Assert.Equal(0.000064f, Service.GetHeat(spot.Chunks(1, 1, 1).Chunk).Heat, 7);
+            Assert.Equal(0.000064f, Service.GetHeat(spot.Chunks(-1, 0, 0).Chunk).Heat, 7);
+            Assert.Equal(0.000027f, Service.GetHeat(spot.Chunks(2, 0, -2).Chunk).Heat, 7);
+            Assert.Equal(0.000027f, Service.GetHeat(spot.Chunks(-2, 0, 1).Chunk).Heat, 7);
+            Assert.Equal(0f, Service.GetHeat(spot.Chunks(3, 0, 0).Chunk).Heat);
+            Assert.Equal(0f, Service.GetHeat(spot.Chunks(-3, 0, 0).Chunk).Heat);
 
             // Delay 120 s is 2 ticks of 60 s; the heat then falls and is gone within the 3 ticks 180 s give.
             Service.Tick();
             Service.Tick();
-            Assert.Equal(0.000125f, Service.GetHeat(Chunk(10016, 16, 16)).Heat, 7);
+            Assert.Equal(0.000125f, Service.GetHeat(spot.Chunk).Heat, 7);
             // Two quiet ticks after the kill keep the heat whole; the third lowers it, and four
             // more bring it to the empty state.
-            Assert.Equal(2, Service.GetHeat(Chunk(10016, 16, 16)).QuietTicks);
-            Service.Tick();
-            Assert.True(Service.GetHeat(Chunk(10016, 16, 16)).Heat < 0.000125f);
+            Assert.Equal(2, Service.GetHeat(spot.Chunk).QuietTicks);
+            Service.Tick();
+            Assert.True(Service.GetHeat(spot.Chunk).Heat < 0.000125f);
             for (int i = 0; i < 4; i++) Service.Tick();
-            Assert.Equal(RegionHeatState.Empty.Heat, Service.GetHeat(Chunk(10016, 16, 16)).Heat);
+            Assert.Equal(RegionHeatState.Empty.Heat, Service.GetHeat(spot.Chunk).Heat);
         }
 
         [Fact]
         public void TheHeatMapTicksOnItsOwnThread()
         {
             Configure(c => c.TickIntervalMs = 1000);
-            Kill("drifter-normal", 20016, 16, 16);
+            var spot = new Spot(20016, 16, 16);
+            Kill("drifter-normal", spot);
             var waited = System.Diagnostics.Stopwatch.StartNew();
             while (Service.GetStatistics().PendingKillQueueDepth > 0 && waited.ElapsedMilliseconds < 5000) Thread.Sleep(50);
-            Assert.True(Service.GetHeat(Chunk(20016, 16, 16)).Heat > 0);
-        }
-
-        [Fact]
-        public void HeatLowersHowManyTrackedCreaturesMaySpawnNearbyAndUntrackedOnesAlwaysSpawn()
-        {
+            Assert.True(Service.GetHeat(spot.Chunk).Heat > 0);
+        }
+
+        [Fact]
+        public void TheDensityCapHoldsForTrackedCreaturesAndNotForUntrackedOrBlockSpawnedOnes()
+        {
+            var spot = new Spot(30016, 16, 16);
             Configure(c => c.DensityCap = 3);
             // At cap 3, five drifters tried at one spot give three; wolves are untracked and all
             // four spawn; with origin "blockspawner" both drifters spawn despite the three already
             // there.
-            Assert.Equal(3, Spawned("drifter-normal", 30016, 16, 16, 5));
-            Assert.Equal(4, Spawned("wolf-male", 30016, 16, 16, 4));
-            Assert.Equal(2, Spawned("drifter-normal", 30016, 16, 16, 2, "blockspawner"));
-
+            Assert.Equal(3, Spawned("drifter-normal", spot, 5));
+            Assert.Equal(4, Spawned("wolf-male", spot, 4));
+            Assert.Equal(2, Spawned("drifter-normal", spot, 2, "blockspawner"));
+        }
+
+        [Fact]
+        public void HeatLowersHowManyTrackedCreaturesMaySpawnNearbyUntilACapOfZeroLiftsTheLimit()
+        {
+            var spot = new Spot(31016, 16, 16);
             Configure(c => { c.DensityCap = 4; c.KillsToSuppress = 4; c.BuildExponent = 2; });
-            Kill("drifter-normal", 31016, 16, 16);
-            Kill("drifter-normal", 31016, 16, 16);
+            Kill("drifter-normal", spot);
+            Kill("drifter-normal", spot);
             Service.Tick();
             // Two kills of four at exponent 2: heat 0.25 leaves a cap of 3 of 4, so a fourth is refused.
-            Assert.Equal(0.25f, Service.GetHeat(Chunk(31016, 16, 16)).Heat, 4);
-            Assert.Equal(3, Spawned("drifter-normal", 31016, 16, 16, 5));
+            Assert.Equal(0.25f, Service.GetHeat(spot.Chunk).Heat, 4);
+            Assert.Equal(3, Spawned("drifter-normal", spot, 5));
             // A third kill raises the heat further, and with three drifters already standing
             // there, none more may spawn.
-            Kill("drifter-normal", 31016, 16, 16);
-            Service.Tick();
-            Assert.Equal(0, Spawned("drifter-normal", 31016, 16, 16, 2));
+            Kill("drifter-normal", spot);
+            Service.Tick();
+            Assert.Equal(0, Spawned("drifter-normal", spot, 2));
 
             Configure(c => c.DensityCap = 0);
             // A cap of 0 lifts the limit: three more drifters spawn where three already stand.
-            Assert.Equal(3, Spawned("drifter-normal", 31016, 16, 16, 3));
-        }
-
-        [Fact]
-        public void StormsRiftsAndUnstablePlayersLetRefusedSpawnsThrough()
-        {
-            var host = Program.Host;
-            var stability = host.Server.ModLoader.GetModSystem<SystemTemporalStability>();
+            Assert.Equal(3, Spawned("drifter-normal", spot, 3));
+        }
+
+        [Fact]
+        public void AStormLetsRefusedSpawnsThroughWhileItLasts()
+        {
+            var spot = new Spot(40016, 16, 16);
             Configure(c => c.DensityCap = 1);
             // At cap 1 only one of two locusts spawns while no storm is active.
-            Assert.Equal(1, Spawned("locust-bronze", 40016, 16, 16, 2));
-            stability.StormData.nowStormActive = true;
-            try { Assert.Equal(2, Spawned("locust-bronze", 40016, 16, 16, 2)); }
-            finally { stability.StormData.nowStormActive = false; }
-
-            stability.Rifts.Add(new Vec3d(40020, 16, 16));
+            Assert.Equal(1, Spawned("locust-bronze", spot, 2));
+            Stability.StormData.nowStormActive = true;
+            try { Assert.Equal(2, Spawned("locust-bronze", spot, 2)); }
+            finally { Stability.StormData.nowStormActive = false; }
+            // Once the storm is over the cap holds again.
+            Assert.Equal(0, Spawned("locust-bronze", spot, 1));
+        }
+
+        [Fact]
+        public void ARiftNearbyLetsRefusedSpawnsThroughUnlessTurnedOff()
+        {
+            var spot = new Spot(41016, 16, 16);
+            var rift = spot.Blocks(4, 0, 0);
+            Configure(c => c.DensityCap = 1);
+            // The spot is filled to its cap first, so only the rift can let another one in.
+            Assert.Equal(1, Spawned("locust-bronze", spot, 2));
+            Stability.Rifts.Add(rift.Position);
             // A rift four blocks away lets one more through; once cleared, spawns are refused
             // again, and with AllowNearRifts off the rift no longer helps.
-            try { Assert.Equal(1, Spawned("locust-bronze", 40016, 16, 16, 1)); }
-            finally { stability.Rifts.Clear(); }
-            Assert.Equal(0, Spawned("locust-bronze", 40016, 16, 16, 1));
+            try { Assert.Equal(1, Spawned("locust-bronze", spot, 1)); }
+            finally { Stability.Rifts.Clear(); }
+            Assert.Equal(0, Spawned("locust-bronze", spot, 1));
             Configure(c => { c.DensityCap = 1; c.AllowNearRifts = false; });
-            stability.Rifts.Add(new Vec3d(40020, 16, 16));
-            try { Assert.Equal(0, Spawned("locust-bronze", 40016, 16, 16, 1)); }
-            finally { stability.Rifts.Clear(); }
-
+            Stability.Rifts.Add(rift.Position);
+            try { Assert.Equal(0, Spawned("locust-bronze", spot, 1)); }
+            finally { Stability.Rifts.Clear(); }
+        }
+
+        [Fact]
+        public void AnUnstablePlayerNearbyLetsRefusedSpawnsThroughUnlessTurnedOff()
+        {
+            var spot = new Spot(10, 0, 10);
             // Within the creature's minimum distance of a player it may spawn closer: low stability lets it.
-            host.Player.Entity.Pos.SetPos(0, 0, 0);
-            Configure(c => c.DensityCap = 1);
-            Assert.Equal(3, Spawned("locust-bronze", 10, 0, 10, 3));
-            Assert.Equal(0, Spawned("drifter-normal", 10, 0, 10, 1));
+            Program.Host.Player.Entity.Pos.SetPos(0, 0, 0);
+            Configure(c => c.DensityCap = 1);
+            Assert.Equal(3, Spawned("locust-bronze", spot, 3));
+            Assert.Equal(0, Spawned("drifter-normal", spot, 1));
             Configure(c => { c.DensityCap = 1; c.AllowNearUnstablePlayers = false; });
-            Assert.Equal(0, Spawned("locust-bronze", 10, 0, 10, 1));
+            Assert.Equal(0, Spawned("locust-bronze", spot, 1));
         }
 
         [Fact]
@@ -193,16 +236,17 @@
         {
             Configure(c => c.KillsToSuppress = 1);
             long before = Service.GetStatistics().TotalKillsProcessed;
-            Kill("drifter-normal", 50016, 16, 16);
+            var spot = new Spot(50016, 16, 16);
+            Kill("drifter-normal", spot);
             // The kill waits in the queue until Tick processes it.
             Assert.Equal(1, Service.GetStatistics().PendingKillQueueDepth);
             Service.Tick();
             var stats = Service.GetStatistics();
             Assert.Equal(before + 1, stats.TotalKillsProcessed);
             // One kill of one saturates the chunk at heat 1; its neighbour gets 0.8^3 = 0.512.
-            Assert.Equal(1f, Service.GetHeat(Chunk(50016, 16, 16)).Heat);
+            Assert.Equal(1f, Service.GetHeat(spot.Chunk).Heat);
             Assert.True(stats.SaturatedCount >= 1);
-            Assert.Equal(0.512f, Service.GetHeat(Chunk(50048, 16, 16)).Heat, 4);
+            Assert.Equal(0.512f, Service.GetHeat(spot.Chunks(1, 0, 0).Chunk).Heat, 4);
             Assert.Equal(1f, stats.MaxHeat);
             Assert.True(stats.AvgTickMs1Min >= 0 && stats.EstimatedBytes > 0);
         }
@@ -211,7 +255,7 @@
         public void EachSpawnDecisionIsLoggedWhenDebugLoggingIsOn()
         {
             Configure(c => { c.DensityCap = 1; c.DebugLogging = true; });
-            Spawned("drifter-normal", 60016, 16, 16, 2);
+            Spawned("drifter-normal", new Spot(60016, 16, 16), 2);
             // The first drifter is allowed at heat 0 and density 0 under cap 1; the second is
             // refused at density 1.
             Assert.Contains(Logger.Entries, e => e.Contains("[Attrition] allowed | entity=game:drifter-normal | origin=entityspawner | group=hostile | pos=60016,16,16 | tags=rust-creature | heat=0.000 | quietTicks=0 | cap=1.00/1 | density=0"));
@@ -220,7 +264,7 @@
             // adds no log line.
             Configure(c => c.DensityCap = 1);
             int logged = Logger.Entries.Count(e => e.Contains("[Attrition]"));
-            Spawned("drifter-normal", 61016, 16, 16, 1);
+            Spawned("drifter-normal", new Spot(61016, 16, 16), 1);
             Assert.Equal(logged, Logger.Entries.Count(e => e.Contains("[Attrition]")));
         }
     }
